The battle life bars always write health, shield and crew as "current/maximum" numbers, such as 150/200. On small bars, and for ships with large maximums, a percentage like 75% is easier to read at a glance, but there is no way to get one.

I'd like each bar to offer a choice between the current numbers and whole percentages of the maximum. It should be settable in the inspector and also from code for bars added at runtime. The numeric display must stay the default and read exactly as it does now.

Every text in `SetLifeBar` is built by hand as a truncated current value, a slash and a maximum. The player's own bar outside the tutorial has one version. The mothership in the tutorial has another, with a special case for a negative shield. Allied ships have a third. Health and crew are written twice more in the same pattern. No display mode exists, so a bar can only show numbers.

The values needed for a percentage are already in each of these lines. Each text starts from the fraction handed to `SetLifeBar` and a known integer maximum: `maxHp`, `maxCr`, `maxSh`, or `shieldLevel * GameConstants.ShieldUpgradeHPStep` on the player's bar. So the change is only about how those two numbers become a string. It does not touch where the numbers come from.

The natural place for that choice is one private method that takes the already truncated current value and the maximum. It returns either `current + "/" + max` or a percentage. Every text assignment in `SetLifeBar` then calls it.

I prefer this to a second set of branches in each of the three code paths. Those paths already differ slightly from one another, and doubling them would make the drift worse. Feeding the method the truncated current value, not the raw fraction, also keeps the percentage consistent with the number the bar would show in the other mode.

The mode itself becomes a serialized enum field on the component, defaulting to the current numeric display, with a tooltip for the inspector. Bars are also created from code with `AddComponent<LifeBar_BattleUI>()`, and those never pass through the inspector. For them I expose a public property with the same name as the setting.

Setting the property right after `AddComponent` works because `Start`, which shows the first values, runs later. A change made after that shows up with the next `SetLifeBar` call for this bar. I say so in a comment next to the property instead of replaying the last values. Replaying would mean calling `base.SetLifeBar` again, whose side effects I would rather not repeat.

The percentage is `(int)(100f * current / max)`, so it is rounded down the same way the numbers are. A bar never reads 100% while it is not actually full. Below zero it is clamped to 0. If the maximum is not above zero, the result is simply "0%", which avoids a division by zero. The numeric mode applies no clamping at all. It returns the same concatenation as today, so a negative allied shield still reads as a negative number there, exactly as now.

For the player's own bar, the shield was formatted from the float `shownShield`. That float is the clamp of an integer cast, so it always holds a whole number. Passing `(int)shownShield` to the new method gives the same digits for ordinary values, such as "50/100" for level 2, a step of 50 and sh 0.5. In the percentage mode the same input gives "50%".

The tutorial mothership's shield had an if/else: it wrote "0/maxSh" when `(int)(maxSh * sh)` was negative and the real value otherwise. That collapses to formatting `Mathf.Max(0, (int)(maxSh * sh))`. The output is the same in the numeric mode and the two-branch block goes away.

Here are two concrete cases. With maxHp 200 and a health fraction of 0.75, the numeric mode still writes "150/200", and the percentage mode writes "75%". On the tutorial mothership with maxSh 100 and sh of -0.2, today's code writes "0/100". The new numeric mode writes the same, and the percentage mode writes "0%". On an ally with maxSh 100 and sh of -0.2, the numeric mode keeps today's "-20/100", while the percentage mode shows "0%".

Several comments describe the texts and need updating. The header comment at the top says `SetLifeBar` rebuilds the text from the stored maximums, and it should now mention the two modes. The example comments in the player branch ("the text reads 150/200", "the text is 50/100") stay true for the default. I extend them with the percentage each example gives, so they do not suggest that numbers are the only output.

The comment on the tutorial shield branch already explains why the maximum follows the generator. I add one line saying that a negative shield shows as 0, which the removed if/else used to express on its own.

Nothing outside the text formatting changes. `Start` still computes the same fractions and passes the shield as 1. The bar still deactivates at zero health. The slider handling in the base class is untouched. The enum is nested in the class, and the new field has an initializer that selects the numeric mode. So existing scene instances and bars created through `AddComponent` keep their present appearance.

A test should check that the default mode reproduces the existing strings for health, crew and shield in all three branches: player, tutorial mothership and ally. That includes the "0/maxSh" case for a negative tutorial shield and the negative reading, such as "-20/100", for a negative ally shield. In the percentage mode it should check 150 of 200 as "75%", 1 of 3 as "33%", 199 of 200 as "99%", a negative value as "0%" and a zero maximum as "0%". Switching `TextMode` before `Start` should make the first texts appear as percentages.

@@ -3,7 +3,9 @@
  * current and maximum health, crew and shield from the tutorial data or from the save, with ID 0
  * meaning the mothership and ID n meaning entry n-1 of the ship lists. It then feeds SetLifeBar
  * fractions of the maximum, with the shield given as 1. SetLifeBar fills the sliders through the
- * base class, hides the bar at zero health and rebuilds the text from the stored maximums.
+ * base class, hides the bar at zero health and rebuilds the text from the stored maximums, either
+ * as current/maximum numbers (the default) or as whole percentages of the maximum, depending on
+ * the text mode chosen in the inspector or through TextMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
     [SerializeField] private Text m_HealthText;
     [SerializeField] private Text m_ShieldText;
     [SerializeField] private Text m_CrewText;
+
+    // How the health, shield and crew texts are written.
+    public enum ValueTextMode
+    {
+        // "150/200", the current value and the maximum.
+        CurrentOfMaximum,
+        // "75%", the current value as a whole percentage of the maximum.
+        Percentage
+    }
+
+    [Tooltip("Show current/maximum numbers or a percentage of the maximum.")]
+    [SerializeField] private ValueTextMode m_TextMode = ValueTextMode.CurrentOfMaximum;
+
+    // Bars created from code can pick the mode right after AddComponent, before Start shows the
+    // first values. A change later on shows with the next SetLifeBar call for this bar.
+    public ValueTextMode TextMode
+    {
+        get { return m_TextMode; }
+        set { m_TextMode = value; }
+    }
 
     private int maxHp;
     private int maxSh;
@@ -81,6 +103,22 @@
         }
     }
 
+    // Text for one value under the chosen mode. Percentages are rounded down like the numbers,
+    // never go below 0 and read 0% when the maximum is not above zero.
+    private string FormatValue(int current, int max)
+    {
+        if (m_TextMode == ValueTextMode.Percentage)
+        {
+            if (max <= 0)
+            {
+                return "0%";
+            }
+            int percent = (int)(100f * current / max);
+            return Mathf.Max(0, percent) + "%";
+        }
+        return current + "/" + max;
+    }
+
     public override void SetLifeBar(int id, float hp, float sh, float cr)
     {
         base.SetLifeBar(id, hp, sh, cr);
@@ -101,14 +139,14 @@
                     shieldLevel = PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.shield);
 
                 // Fractions are rounded down by the cast: with maxHp 200 and a fraction of 0.75
-                // the text reads 150/200.
-                m_HealthText.text = (int)(maxHp * hp) + "/" + maxHp;
+                // the text reads 150/200, or 75% in the percentage mode.
+                m_HealthText.text = FormatValue((int)(maxHp * hp), maxHp);
                 // The player's shield maximum is the generator level times ShieldUpgradeHPStep,
                 // not the saved Shield value, and negative products show as 0; with level 2, a
-                // step of 50 and sh 0.5 the text is 50/100.
+                // step of 50 and sh 0.5 the text is 50/100, or 50% in the percentage mode.
                 float shownShield = Mathf.Clamp((int)(shieldLevel * GameConstants.ShieldUpgradeHPStep * sh),0,float.MaxValue);
-                m_ShieldText.text = shownShield + "/" + shieldLevel * GameConstants.ShieldUpgradeHPStep;
-                m_CrewText.text = (int)(maxCr * cr) + "/" + maxCr;
+                m_ShieldText.text = FormatValue((int)shownShield, shieldLevel * GameConstants.ShieldUpgradeHPStep);
+                m_CrewText.text = FormatValue((int)(maxCr * cr), maxCr);
             }
             else
             {
@@ -119,23 +157,17 @@
                     // exists, replacing the tutorial Shield value read in Start.
                     maxSh = GameConstants.ShieldUpgradeHPStep * PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.shield);
                    
-                        if ((int)(maxSh * sh) < 0)
-                        {
-                            m_ShieldText.text = "0" + "/" + maxSh;
-                        } else
-                        {
-                             m_ShieldText.text = (int)(maxSh * sh) + "/" + maxSh;
-                        }
-                   
+                    // A negative shield shows as 0, as on the player's own bar.
+                    m_ShieldText.text = FormatValue(Mathf.Max(0, (int)(maxSh * sh)), maxSh);
                 }
                 else
                 {
                     //Allies
-                    m_ShieldText.text = (int)(maxSh * sh) + "/" + maxSh;
+                    m_ShieldText.text = FormatValue((int)(maxSh * sh), maxSh);
                 }
 
-                m_HealthText.text = (int)(hp * maxHp) + "/" + maxHp;
-                m_CrewText.text = (int)(maxCr * cr) + "/" + maxCr;
+                m_HealthText.text = FormatValue((int)(hp * maxHp), maxHp);
+                m_CrewText.text = FormatValue((int)(maxCr * cr), maxCr);
             }
         }
     }
